The login tests each cover a single visit to frm_login, starting from an empty database. The repeated-use paths are untested:

- a second login by a user who is already stored,
- a correct login after a failed one,
- a wrong password against a stored user, and whether it leaves the stored rows alone,
- both fields left empty,
- whether the login form stays visible after a rejected attempt.

These paths matter because the form writes user and cabinet rows. A regression could duplicate or overwrite those rows, or hide the form, without any current test noticing. The suite should pin these behaviours down and leave every existing check in place.

Each test in this class begins from `Db.Reset()`, so every scenario is a first visit. Empty fields are rejected, the service lookup stores the user and its cabinets, and a wrong service lookup stores nothing. A pre-inserted user makes `Start()` open the main window by itself. The last test is the only one that goes beyond a single visit. It logs in once through the service, closes everything, and tries again with a wrong and then a right password against the stored hash. Even there, apart from one check of the stored hash, it checks only the messages and whether the main window opened.

What is missing is any statement about what later steps do to the tables. The form writes to TBLKULLANICI and TBLBUZDOLABI on the first login. `FirstLoginStoresTheServicesUserAndCabinets` shows it will update an existing cabinet row rather than duplicate it. So a second login that wrongly goes back through the storing path could rewrite or multiply rows, and nothing would catch it. The same holds for a rejected password. The hash is checked once, right after the first login, but never again after a failed attempt. A handler that, say, re-saved whatever password was typed would pass every current test.

The form's state after a rejection is also unpinned. `EmptyUserOrPasswordIsAskedFor` and `UnknownUserOrWrongPasswordStoresNothing` assert only that no main window exists. They do not assert that the login form is still visible for the next try. A handler that hid the form before failing would leave the user with nothing on screen, and the tests would stay green.

To compare the tables before and after a step, I want one snapshot of everything the form can write. I add a small static helper beside `MainWindow()` that returns the user rows and then the cabinet rows, each ordered by ID.

- For TBLKULLANICI it selects `ID`, `KULLANICIKODU`, `SIFRE`, `ISLETMEADI`, `DOLAPSAYISI`, `AKTIF`, `GONDERIM` and `GUID`.
- For TBLBUZDOLABI it uses the same column list the first-login test already uses.

`SIFRE` is included on purpose, so a rewritten hash shows up as a difference. The helper builds a new `List<string>` from the first `Db.Rows` result and appends the second with `AddRange`. That relies only on `Db.Rows` yielding strings, which the existing `.Single()` passed to `Assert.DoesNotContain("1234", ...)` already shows.

I considered extending the existing `UNION ALL` query that selects IDs. IDs alone would miss an updated row, which is exactly the failure I am after. Comparing full snapshots with `Assert.Equal` over two string lists also gives a readable difference when it fails. Repeating a long expected-rows literal in every new test would not.

In `StartWithStoredUserOpensMainWindowWithItsCabinets` I take a snapshot after the two inserts and compare it right after `Start()`. Opening the main window from a stored user should only read the rows. Under the present lines a write at that moment goes unnoticed. Under the new lines the snapshot of user 1 with `'eczane'` and `'1234'`, plus cabinets 11 and 12, must come back identical.

`EmptyUserOrPasswordIsAskedFor` gains a third call with both fields empty. The expected message is the user-name one alone, "Lütfen kullanıcı adını giriniz". That pins the user name as the first check and rules out two message boxes at once. The test also asserts that `login.Visible` is still true and that `StoredRows()` is empty. I rewrite the comment above these checks so it states all of this rather than only the per-field messages.

`UnknownUserOrWrongPasswordStoresNothing` gets `Assert.True(login.Visible)` after its existing checks. A failed service lookup for "eczane"/"yanlis" and for "yok"/"1234" must leave the form up.

A new test right after it retries on the same form. A wrong password gives "Kullanıcı bilgileri alınamadı" and leaves the form visible. Then "eczane"/"1234" returns no messages and stores the two cabinets, counted with the same `Db.Rows("SELECT ID FROM TBLBUZDOLABI").Count` the fallback test uses. Finally the main window opens and the form hides. This guards against a failure leaving stale state that spoils the next attempt. One example: a first failure that wrote a half-filled user row would make the retry take the stored-password path. It would then fail with "Kullanıcı adı veya şifre hatalı..." instead of succeeding.

In `LoginWithStoredUserComparesAgainstItsHashedPassword` I take the snapshot before the wrong attempt with "12345" and compare it after. If the handler wrote anything on that rejection, the hash included, the comparison fails. The later correct login with "1234" still has to open the main window. That proves the untouched hash is still usable. I extend the comment above the wrong attempt to say that the stored rows stay as they are.

The last new test covers a plain second login. The first login goes through `Start()` and the service, then `Ui.CloseAll()` closes everything. A new `frm_login` is then created without `Show`, the same way the hashed-password test does it. That keeps the stored user from opening the main window on its own and forces the click handler. After "eczane"/"1234" succeeds, `StoredRows()` must equal the snapshot taken before it, and `MainWindow()` must be non-null. Because `MainWindow()` uses `SingleOrDefault`, a second main window would make it throw, so this also pins "exactly one".

On edge cases: the snapshot compares rendered strings. Null columns in the pre-inserted rows of the first test come out however `Db.Rows` formats them, but identically before and after, so equality still holds. Ordering by ID in both queries keeps the comparison stable whatever order the database returns. Each new test resets the database through the constructor and closes windows in `Dispose`, so none depends on another.

I also add a sentence to the header comment. It now says that some tests repeat the attempt and compare the stored rows before and after. Otherwise the comment would describe only single-attempt tests.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only make the suite stricter about what later attempts may change.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from an empty database, opens frm_login, and types a user and password into its
  * non-public boxes. It clicks through the form's handler, then checks the message texts, the
- * stored user and cabinet rows, and whether frmMain opened and the login form hid.
+ * stored user and cabinet rows, and whether frmMain opened and the login form hid. Some tests
+ * repeat the attempt and compare the stored rows before and after it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
         /// Null while no main window is open; two open windows would make SingleOrDefault throw.
         /// </summary>
         static frmMain MainWindow() { return Application.OpenForms.OfType<frmMain>().SingleOrDefault(); }
+
+        /// <summary>
+        /// Every stored user row and then every cabinet row, each ordered by ID, with the columns
+        /// the form writes (the user's password hash included), so a test can check that a step
+        /// left the tables as they were.
+        /// </summary>
+        static System.Collections.Generic.List<string> StoredRows()
+        {
+            var rows = new System.Collections.Generic.List<string>(
+                Db.Rows("SELECT ID, KULLANICIKODU, SIFRE, ISLETMEADI, DOLAPSAYISI, AKTIF, GONDERIM, GUID FROM TBLKULLANICI ORDER BY ID"));
+            rows.AddRange(Db.Rows("SELECT ID, KULLANICIID, DOLAPKODU, DOLAPADI, PROBID, AKTIF, MINDEGER, MAXDEGER FROM TBLBUZDOLABI ORDER BY ID"));
+            return rows;
+        }
 
         static frm_login Start()
         {
@@ -41,8 +55,12 @@
             Db.Execute("INSERT INTO TBLKULLANICI (ID, KULLANICIKODU, SIFRE) VALUES (1, 'eczane', '1234')");
             Db.Execute("INSERT INTO TBLBUZDOLABI (ID, KULLANICIID, DOLAPKODU, DOLAPADI, AKTIF) VALUES (11, 1, 'D-01', 'Aşı Dolabı', 1), (12, 1, 'D-02', 'İnsülin Dolabı', 1)");
 
+            var before = StoredRows();
+
             // With a stored user, showing the login form opens the main window without any click.
             frm_login login = Start();
+            // Opening the main window from the stored user reads its rows but leaves them as they are.
+            Assert.Equal(before, StoredRows());
 
             frmMain main = MainWindow();
             Assert.NotNull(main);
@@ -57,10 +75,14 @@
         public void EmptyUserOrPasswordIsAskedFor()
         {
             frm_login login = Start();
-            // Each empty field gets its own message, and no main window opens.
+            // Each empty field gets its own message; with both empty only the user name is asked
+            // for. No main window opens, the form stays up for another try and nothing is stored.
             Assert.Equal(new[] { "Lütfen kullanıcı adını giriniz" }, LogIn(login, "", "1234"));
             Assert.Equal(new[] { "Lütfen şifre giriniz" }, LogIn(login, "eczane", ""));
+            Assert.Equal(new[] { "Lütfen kullanıcı adını giriniz" }, LogIn(login, "", ""));
             Assert.Null(MainWindow());
+            Assert.True(login.Visible);
+            Assert.Empty(StoredRows());
         }
 
         [Fact]
@@ -93,6 +115,26 @@
             Assert.Equal(new[] { "Kullanıcı bilgileri alınamadı" }, LogIn(login, "yok", "1234"));
             Assert.Empty(Db.Rows("SELECT ID FROM TBLKULLANICI UNION ALL SELECT ID FROM TBLBUZDOLABI"));
             Assert.Null(MainWindow());
+            // The login form stays up for another attempt.
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void FailedServiceLookupCanBeFollowedByACorrectLogin()
+        {
+            frm_login login = Start();
+            // The failed attempt leaves the form up and stores nothing that would send the next
+            // attempt down the stored-user path.
+            Assert.Equal(new[] { "Kullanıcı bilgileri alınamadı" }, LogIn(login, "eczane", "yanlis"));
+            Assert.True(login.Visible);
+            Assert.Empty(StoredRows());
+
+            // The correct attempt on the same form then stores the service's two cabinets and opens
+            // the main window.
+            Assert.Empty(LogIn(login, "eczane", "1234"));
+            Assert.Equal(2, Db.Rows("SELECT ID FROM TBLBUZDOLABI").Count);
+            Assert.NotNull(MainWindow());
+            Assert.False(login.Visible);
         }
 
         [Fact]
@@ -123,11 +165,30 @@
             // The form is created without Show, so the stored user does not open the main window
             // on its own and each attempt goes through the click handler.
             frm_login login = new frm_login();
+            var stored = StoredRows();
             // With a stored user, a wrong password gets this message, not the one a failed service
-            // lookup gives.
+            // lookup gives. The stored hash and cabinets stay as they are.
             Assert.Equal(new[] { "Kullanıcı adı veya şifre hatalı..." }, LogIn(login, "eczane", "12345"));
             Assert.Null(MainWindow());
+            Assert.Equal(stored, StoredRows());
             Assert.Empty(LogIn(login, "eczane", "1234"));
+            Assert.NotNull(MainWindow());
+        }
+
+        [Fact]
+        public void SecondLoginWithStoredUserLeavesTheStoredRowsAsTheyAre()
+        {
+            // The first login stores the user and its two cabinets from the service.
+            Assert.Empty(LogIn(Start(), "eczane", "1234"));
+            Ui.CloseAll();
+            var before = StoredRows();
+            Assert.Equal(3, before.Count);
+
+            // Created without Show, so the second attempt goes through the click handler. It finds
+            // the stored user, neither adds nor rewrites a row, and opens exactly one main window.
+            frm_login login = new frm_login();
+            Assert.Empty(LogIn(login, "eczane", "1234"));
+            Assert.Equal(before, StoredRows());
             Assert.NotNull(MainWindow());
         }
     }
